The two SI viscosity getters each spell out the same conversion of the raw viscosity through its unit twice, once in each branch. Any later change to how the entered viscosity is brought to SI has to be made in four places that must stay identical. The conversion should live in one place, and both getters should return exactly the values they return today.

getSIViscosityKinematic and getSIViscosityDynamic have the same shape. Each looks at the type of viscosityUnit. If the stored viscosity is in the other form, it converts the raw value with viscosityUnit.convertFrom(userViscosity.doubleValue()) and then divides by or multiplies with getSIDensityOperating(). Otherwise it returns the same conversion unchanged. So the expression that turns the user's number into an SI value in whatever form the unit has appears four times. Nothing ties those copies together, and that is the weakness here. If the unboxing of userViscosity or the conversion call ever changes, for example to apply an offset or to read another field, one copy could easily be missed. The two getters would then disagree about the same input.

I want one private method that returns the SI value in the unit's own form, kinematic or dynamic. Each getter calls it once, stores the result in a local, and applies the density step only in its cross-form branch. I considered going further and merging the two getters into one method with a direction flag. That would blur two public methods with clear physical meanings, and callers such as the accuracy calculation call getSIViscosityKinematic directly, so those signatures stay as they are. I also leave the type checks alone. The kinematic getter still tests for DYNAMIC_VISCOSITY and the dynamic getter still tests for KINEMATIC_VISCOSITY. Rewriting those checks in terms of each other would only be equivalent because setViscosityUnit lets nothing else in, and that is a different change.

The conversion now runs before the type test instead of inside each branch. This has no effect on results. Failures also stay the same. If viscosityUnit is null, the old code throws a NullReferenceException at getType(), and the new code throws the same exception inside the helper at convertFrom. If userViscosity is null, both versions fail while unboxing. Either way the getters still assume that isComplete has returned true, as the class comment says. Division by a zero density is still plain double division, so it still yields infinity or NaN, and I keep the comment that says so next to the division. The helper is private, so no other file sees a new name.

Take a dynamic unit whose conversion turns the entered value into 0.001, with an SI density of 1000. Today getSIViscosityKinematic returns 0.001 / 1000 = 1e-6 and getSIViscosityDynamic returns 0.001. After the change the helper returns 0.001, and the getters return 1e-6 and 0.001. Now take a kinematic unit that gives 1e-6, with the same density. getSIViscosityDynamic returns 1e-6 * 1000 = 0.001 before and after, and getSIViscosityKinematic returns 1e-6 before and after.

A test should cover these four combinations of unit form and getter, and check the results with exact equality against the current values. It should also check that calling either getter before a viscosity and unit are set still throws a NullReferenceException.

@@ -19,15 +19,14 @@
 		public override double getSIViscosityKinematic() {
 			// Dynamic viscosity divided by density gives kinematic viscosity. For example, a
 			// converted 0.001 divided by a density of 1000 gives 1e-6.
+			double dValue = getSIViscosityConverted();
 			if (viscosityUnit.getType() == com.siemens.sui.pi.sc.flow.data.UnitType.DYNAMIC_VISCOSITY) {
-				double dValue = viscosityUnit.convertFrom(userViscosity.doubleValue());
 				// This is double division, so a density of zero yields infinity or NaN rather than
 				// an exception.
-				double dValue2 = dValue / getSIDensityOperating();
-				return dValue2;
+				return dValue / getSIDensityOperating();
 			}
 			// The value is already kinematic, so only the unit conversion is applied.
-			return viscosityUnit.convertFrom(userViscosity.doubleValue());
+			return dValue;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -114,10 +113,20 @@
 		public virtual double getSIViscosityDynamic() {
 			// Kinematic viscosity times density gives dynamic viscosity. For example, 1e-6 times a
 			// density of 1000 gives 0.001.
+			double dValue = getSIViscosityConverted();
 			if (viscosityUnit.getType() == com.siemens.sui.pi.sc.flow.data.UnitType.KINEMATIC_VISCOSITY) {
-				double viscosityKinematic = viscosityUnit.convertFrom(userViscosity.doubleValue());
-				return viscosityKinematic * getSIDensityOperating();
+				return dValue * getSIDensityOperating();
 			}
+			// The value is already dynamic, so only the unit conversion is applied.
+			return dValue;
+		}
+		
+		/// <summary>
+		/// The user viscosity converted to SI in the form of viscosityUnit, kinematic or dynamic.
+		/// Both SI viscosity getters start from this value.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double getSIViscosityConverted() {
 			return viscosityUnit.convertFrom(userViscosity.doubleValue());
 		}
 
